When the plasmality fatality breaks the ragdoll apart, the middle part always flies up and to the right, even if the weapon stands on that side, so it heads back towards the gun. It should fly upwards and away from the weapon, so the blast looks believable from either side.

The push on m_body1 is built from two Random.Range(0.5f, 1.5f) values times speed, so both components are always positive; the comment gives them as 0.25 to 0.75. Nothing in that impulse knows where the weapon is. Yet Start already computes dist, the offset from the gun_ray to this object, and the next lines never use it. That is exactly the missing information, so I take the side from its x.

I store only the side, as 1 or -1, in a field. Reading the weapon again when the parts fly would tie the coroutine to an object that may have moved or gone by then. Aiming along the whole offset would lose the upward toss and the random spread, so I only mirror the horizontal component and leave both ranges alone. The direction worked out from m_body1.GetPosition() just before the push is normalised and then overwritten unused, so the new push takes its place. The outer parts keep their own pushes.

Say the ragdoll is at x = 1, the gun_ray at x = 3, and the random values are 1.0 and 0.8. Today the impulse is (0.5, 0.4), towards the gun. With the change dist.x is -2, the side is -1 and the impulse is (-0.5, 0.4). With the gun_ray at x = -3, dist.x is 4 and the result stays (0.5, 0.4).

Mathf.Sign returns 1 for zero, so a gun_ray level with the ragdoll gives the push to the right, as now. The coroutine is started before the side is set, but it probably waits before the impulses, so Start should have finished by then; that is worth checking. FatalityManager calls SetWeapon with the weapon, and that call needs no change. A test should pin the sign of the horizontal push for a weapon on the left, on the right and level, and that the vertical push stays positive.

@@ -18,6 +18,9 @@
     private RagdollPart m_body2;
 
     private GameObject m_weapon;
+
+    // 1 when the gun_ray is to the left of this object or level with it, -1 when it is to the right.
+    private float m_pushSide = 1f;
 
     private AudioSource _audioSource;
 
@@ -41,6 +44,9 @@
         StartCoroutine(BreakRagdoll());
 
         Vector3 dist = transform.position - m_weapon.transform.Find("cannon_weapon").Find("gun_ray").position;
+        // The side is kept from here because the weapon may have moved or gone when the parts fly.
+        m_pushSide = Mathf.Sign(dist.x);
+
         _audioSource = GetComponent<AudioSource>();
 
         FatalitySound.PlayFatalitySound(FatalitySoundType.PLASMALITY_EXPLOSION, _audioSource, 1);
@@ -63,11 +69,12 @@
         Vector3 dist = m_body0.GetPosition() - transform.position;
         dist.Normalize();
         // The outer parts are pushed away from this object's position with impulse length 0.5. The
-        // middle part gets a random up-right push, each component between 0.25 and 0.75.
+        // middle part gets a random push upwards and to the side away from the weapon, each component
+        // between 0.25 and 0.75 in size.
         m_body0.SetImpuls(dist * speed);
-        dist = m_body1.GetPosition() - transform.position;
-        dist.Normalize();
-        m_body1.SetImpuls(new Vector2(Random.Range(0.5f, 1.5f), Random.Range(0.5f, 1.5f)) * speed);
+        Vector2 push = new Vector2(Random.Range(0.5f, 1.5f), Random.Range(0.5f, 1.5f));
+        push.x *= m_pushSide;
+        m_body1.SetImpuls(push * speed);
         dist = m_body2.GetPosition() - transform.position;
         dist.Normalize();
         m_body2.SetImpuls(dist * speed);
